When a cell's resistance reads 999.999, the SNMP agent answers 99.999 and leaves no sign that the value was replaced. Operators need a diagnostic trace saying which bank and cell this affects and when it ends, without a message on every poll. Replies must stay the same.

The resistance getter compares the formatted reading with "999.999" and, on a match, answers "99.999" instead. Nothing records that this happened. Someone comparing the monitoring station with the bank's own reading sees two different numbers and cannot tell from the agent whether the value was measured or substituted. The getter is the one spot that knows both texts, so the message belongs there.

Tracing on every match would be simplest, but an SNMP manager typically polls the same leaf again and again, and a cell stuck at 999.999 would fill the log with identical lines. I therefore keep a flag in the scalar and trace only when the substitution starts and when it stops. One CellTable is built for each cell number, so a flag held per scalar follows one cell and does not mix cells up. I use System.Diagnostics.Trace because it comes with the platform and needs no logger passed into the constructor, whose signature stays as it is. Whether the host has a trace listener attached still has to be checked.

Take bank Oid 2, cell 3. With a reading of 999.999 the reply is "99.999" today, with no message; afterwards the reply is still "99.999", and the first such GET also writes a warning naming bank 2 and cell 3. A second GET with the same reading writes nothing. If the next reading is 0.512, the reply is "0.512" as before, plus one informational message that the value is sent unchanged again. A cell that never reads 999.999 never traces anything.

The flag is not locked. If two requests reach the same scalar at once, the worst outcome is a duplicated or missed message, never a different reply, so I accept that. A test should attach a listener, read the sequence 999.999, 999.999, 0.512, and pin down exactly one warning, one informational message and the three reply texts.

@@ -69,6 +69,10 @@
         private readonly Bank _bank;
         private readonly int _cellNo;
 
+        // True while GETs are answered with the rewritten value, so that polling does not repeat
+        // the trace message.
+        private bool _rewriteTraced;
+
         public CellResistanceObject(Bank bank, int cellNo) : base($"1.3.6.1.4.1.33558.10.{bank.Oid}.3.{cellNo}.2.0")
         {
             _bank = bank;
@@ -84,7 +88,17 @@
                 // "999.999" is rewritten to "99.999"; any other text passes through unchanged.
                 if (data.ToString() == "999.999")
                 {
+                    if (!_rewriteTraced)
+                    {
+                        _rewriteTraced = true;
+                        System.Diagnostics.Trace.TraceWarning($"SNMP bank {_bank.Oid} cell {_cellNo}: resistance 999.999 is sent as 99.999");
+                    }
                     data = new Lextm.SharpSnmpLib.OctetString("99.999");
+                }
+                else if (_rewriteTraced)
+                {
+                    _rewriteTraced = false;
+                    System.Diagnostics.Trace.TraceInformation($"SNMP bank {_bank.Oid} cell {_cellNo}: resistance {data} is sent unchanged again");
                 }
                 return data;
             }
